The player HUD has HpText and MpText fields, and every scene wires them up, but nothing ever writes to them. The only way to read HP and MP is the length of the bars. That is hard to judge, especially for MP, where the special needs a full point. The HUD should show each value as current over maximum next to its bar. The number should never claim more than the bar holds, and it should fade along with its bar. It should also stay correct while paused and at the moment of death. A designer should be able to switch the readout off.

Today the HUD shows HP and MP only through `Hpbar.fillAmount` and `Mpbar.fillAmount` and the bar tint. `HpText` and `MpText` are public and the scene setup assigns them with `Build.Text`, but this component never sets their text, colour or visibility. Whatever text the scene gives them stays there for the whole run. I want the component that owns `MolaHp`, `MolaMaxHp`, `MolaMp` and `MolaMaxMp` to write those numbers into the two text fields.

The format is current over maximum, with one decimal. Regeneration is slow, in the range of hundredths per second, so whole numbers would hide almost all change. Two decimals would flicker every frame. One decimal moves often enough to show that HP is coming back.

The precision matters near thresholds. The HP bar turns pure red at `MolaHp <= 1`. The MP bar stays dim while `MolaMp < 1`, and that is the point where the special becomes available. If I used plain `ToString("0.0")`, 0.96 would round to "1.0" while the MP bar still says the special is not ready. To avoid that, I floor to one decimal before formatting, so the text never shows more than the bar holds. With `MolaMp` at 0.96 and `MolaMaxMp` at 1 (Energy 1), the new text reads "0.9/1.0". Today nothing is written at all. At Health 2 the maximum is 5.5, so full HP reads "5.5/5.5".

There is one more edge case at death. `OnTriggerStay2D` subtracts a whole point with no clamp, so HP of 0.3 becomes -0.7. Floored, that would print "-0.7". I clamp the shown value at zero with `Mathf.Max` before flooring, so that case reads "0.0/5.0". The stored `MolaHp` itself stays as it is; only the display is clamped.

Next is where the refresh happens. `Update` already sets both fill amounts outside the `isPlaying` check, so the bars keep matching HP and MP while paused. The text should follow the same rule. I call the new refresh right after the two fill lines and change that comment to mention the text as well.

Death needs its own refresh. Once HP reaches zero, `gameObject.SetActive(false)` stops `Update`, so an `Update`-only refresh would freeze the text at the last value before the hit. I refresh once in the death branch, before the object is deactivated, and mention that in the comment there. I call it once at the end of `Start` as well. The loaded maximums show immediately, and the scene's placeholder text is replaced on the first frame.

For visibility, the bars fade through `HpbarColora` and `MpbarColora`. `Update` raises the HP alpha toward 0.5 unless the gravity state is active, and the states drive the MP alpha. If the text had its own alpha, a bar could fade out while its number floated alone on screen. So I copy the bar alpha into each text colour and keep the text's own red, green and blue. That is the same way `Update` puts the alpha back on `Hpbar` after `HSVToRGB`.

The on/off option is a public `showBarText` flag that defaults to true. It drives the `enabled` property of both text components, so a scene that wants bars only can uncheck it. I set `enabled` on every refresh rather than once, which lets the flag be flipped at runtime and take effect on the next frame.

The two text fields are inspector references, so a scene might leave one empty. `redHurt` already gets a truthiness check before it is used. I do the same for each text field, so a scene that wires only one of them still works.

I considered showing `heartAmount` and `starAmount` next to `HpHeart` and `MpStar`. Nothing here says what those objects are meant to show, so I leave them alone. Callers keep the same fields, names and behaviour. The only visible change is that the two text components now hold live values and follow the bar alpha.

A test should pin down these cases:
- Full HP at Health 1 reads "5.0/5.0".
- 0.96 MP reads "0.9", never "1.0".
- A killing hit from 0.3 reads "0.0".
- The text alpha equals `HpbarColora` after a frame.
- Turning `showBarText` off disables both components on the next `Update`.

@@ -86,6 +86,11 @@
     public float shotSpeed_Orange = 1f;
     public bool isShoting;
     /// <summary>
+    /// When true, HpText and MpText show current/max next to their bars. When false, both text
+    /// components are disabled and only the bars remain.
+    /// </summary>
+    public bool showBarText = true;
+    /// <summary>
     /// A collider with any of these tags hurts the player in OnTriggerStay2D.
     /// </summary>
     private string[] tagName = { "Enemy", "EnemyBullet", "Enemy2", "Boss", "WaterBullets" };
@@ -149,6 +154,9 @@
         }
 
         redHurt = GameObject.Find("redHurt");
+
+        // Show the loaded maximums at once instead of whatever text the scene started with.
+        UpdateBarText();
     }
 
     // Update is called once per frame
@@ -215,10 +223,11 @@
             
         }
 
-        // The fills are set outside the status check, so they keep matching HP and MP while
-        // paused.
+        // The fills and the number text are set outside the status check, so they keep matching
+        // HP and MP while paused.
         Hpbar.fillAmount = MolaHp / MolaMaxHp;
         Mpbar.fillAmount = MolaMp / MolaMaxMp;
+        UpdateBarText();
     }
 
     public void OnTriggerStay2D(Collider2D col)
@@ -234,9 +243,11 @@
             SourceFunction.Instance.isHitSound();
             Instantiate(hurtAnimation, transform.position, transform.rotation);
             // At zero HP the game pauses, the player object is deactivated and BlackBG is shown.
+            // Update stops once the object is inactive, so the number text is refreshed here first.
             if (MolaHp <= 0)
             {
                 GameFunction.Instance.gameStatus = GameFunction.GameStatus.Pause;
+                UpdateBarText();
                 gameObject.SetActive(false);
                 BlackBG.SetActive(true);
             }
@@ -304,6 +315,35 @@
         }
     }
 
+    /// <summary>
+    /// Writes HP and MP as current/max into HpText and MpText. Each text takes the alpha of its
+    /// bar, so it fades together with the bar. Either text may be left unassigned.
+    /// </summary>
+    private void UpdateBarText()
+    {
+        if (HpText)
+        {
+            HpText.enabled = showBarText;
+            HpText.text = FormatBarValue(MolaHp) + "/" + FormatBarValue(MolaMaxHp);
+            HpText.color = new Vector4(HpText.color.r, HpText.color.g, HpText.color.b, HpbarColora);
+        }
+        if (MpText)
+        {
+            MpText.enabled = showBarText;
+            MpText.text = FormatBarValue(MolaMp) + "/" + FormatBarValue(MolaMaxMp);
+            MpText.color = new Vector4(MpText.color.r, MpText.color.g, MpText.color.b, MpbarColora);
+        }
+    }
+
+    /// <summary>
+    /// One decimal, cut down rather than rounded, so 0.96 MP reads 0.9 while the special is not
+    /// yet ready. Values below zero, such as HP after the killing hit, read 0.0.
+    /// </summary>
+    private string FormatBarValue(float value)
+    {
+        return (Mathf.Floor(Mathf.Max(value, 0f) * 10f) / 10f).ToString("0.0");
+    }
+
     public void shotBubbleBullet()
     {
         objPool.GetInstance().GetObj("BubblePlayerBullet", gameObject.transform.position + new Vector3(0.65f, 0, 0), transform.rotation);
